When reprinting a shift closing, a payment method used only for type-11 movements (VALE CREDITO) is listed with every amount at zero. The per-payment-method summary should also report that total, so each listed row explains itself. Existing amounts, rows and column positions must stay unchanged.

CarregaCaixaForma decides which payment methods to list with a wider set of movement types than it reports. The HAVING condition sums types 4, 10 and 11, but the select list only has ValorVenda from the payment splits, ValorRec for type 4 and ValorDev for type 10. A method can therefore qualify through type 11 alone, and the amount that qualified it appears nowhere in the result.

Take a shift where one method has a single type-11 movement of 40.00 and no sales. Today the row comes back with ValorVenda 0, ValorRec 0 and ValorDev 0; with the new column it also carries ValorVale 40.00. A method with 100.00 in sales and 25.00 of type 11 shows only the 100.00 now, and will show ValorVenda 100.00 next to ValorVale 25.00. A method with no type-11 movement gets 0 there, through the same ISNULL wrapping the other amounts use.

Dropping 11 from the HAVING list would also remove the puzzling row, but it would hide a real amount and take away rows that callers receive today. Folding type 11 into ValorDev would change the meaning of an existing figure. A separate amount avoids both. I put it after forma_pagamento_id, at the end of the select list, so anything reading the earlier columns by position still finds them. The one visible difference is an extra column; a grid that generates its columns automatically would probably display it, which still has to be checked in the reprint form.

The HAVING condition keeps its behaviour, including the case where the combined types net to zero: without sales, 30.00 of type 4 against -30.00 of type 11 still yields no row. I only note beside that list that each of its types has a column, so the two stay aligned. The summary comment speaks of three amounts and has to say four. A test should pin down the type-11-only method, a method mixing sales and type 11, a zero for a method without any, and the unchanged column order.

@@ -552,9 +552,11 @@
         }
 
         /// <summary>
-        /// Returns one row per payment method with three amounts. ValorVenda is the sum from
-        /// caixa_forma_pagamentos. ValorRec is the sum of type-4 movements and ValorDev the sum of
-        /// type-10 movements. ISNULL turns a missing sum into 0.
+        /// Returns one row per payment method with four amounts. ValorVenda is the sum from
+        /// caixa_forma_pagamentos. ValorRec is the sum of type-4 movements, ValorDev the sum of
+        /// type-10 movements and ValorVale the sum of type-11 movements (VALE CREDITO). ISNULL
+        /// turns a missing sum into 0. ValorVale comes last, after forma_pagamento_id, so the
+        /// other columns keep their positions.
         /// </summary>
         public DataTable CarregaCaixaForma(int IdTurno)
         {
@@ -575,7 +577,12 @@
                     " where CP2.tipo_movimento = '10' AND CP2.caixa_turnos_id = " + IdTurno.ToString() + " " +
                     " and cp2.forma_pagamento_id = fp.forma_pagamento_id),0) as ValorDev, " +
 
-                  "  FP.forma_pagamento_id " +
+                  "  FP.forma_pagamento_id, " +
+
+                  "  ISNULL((SELECT SUM(CP2.valor_movimento) AS valor " +
+                  "  FROM caixa_movimento CP2 " +
+                  "  where CP2.tipo_movimento = '11' AND CP2.caixa_turnos_id = " + IdTurno.ToString() + " " +
+                  "  and cp2.forma_pagamento_id = fp.forma_pagamento_id),0) as ValorVale " +
                   " FROM forma_pagamento  FP(NOLOCK) " +
                   "  GROUP BY FP.forma_pagamento_id , " +
                   "  FP.nome_forma_pagamento " +
@@ -587,6 +594,8 @@
                   "  <> 0 OR " +
                   "  ISNULL((SELECT SUM(CP2.valor_movimento) AS valor " +
                   "  FROM caixa_movimento CP2 " +
+                  // Each type in this list has its own column in the SELECT: ValorRec (4),
+                  // ValorDev (10) and ValorVale (11).
                   "  where CP2.tipo_movimento IN ('4','10','11') AND CP2.caixa_turnos_id = " + IdTurno.ToString() + " " +
                   "  and cp2.forma_pagamento_id = fp.forma_pagamento_id),0) " +
                   "  <> 0 ");
